The scheduled job form accepts any cron text that parses and says nothing about when the job will run. Swapped fields go unnoticed, and so does a schedule whose only year has passed, which leaves a job that never fires. The form should tell administrators when the saved schedule runs next, with the time zone, and say so when the job is disabled, when nothing is upcoming or when the saved text is invalid. A changed schedule with no future run should be refused with a clear message. An unchanged one must stay saveable so the job can still be disabled.

Today the only check on the cron text is that a CronExpression can be constructed from its trimmed form. If the constructor does not throw, the validator returns true; if it throws, the exception's message goes back in a failed ValidationResults. That proves the text is well formed, but not that it means what the administrator had in mind. The field's help text only says that the expression determines when the task will run and links to the Quartz documentation for the format, so nothing on the form connects the expression to actual dates.

Two kinds of mistake get through. The first is a valid expression with the wrong meaning. Quartz puts seconds first, so someone who wants a daily run at three in the morning needs 0 0 3 * * ?, while 0 3 * * * ? is equally valid and fires at three minutes past every hour. The second is an expression that can never fire again, such as 0 0 3 1 1 ? 2001. It parses, the present validator returns true for it, and the job then silently does nothing.

The library already knows the answer to both. CronExpression can give the next valid time after a given moment, or null when there is none. I want one small helper that starts from the current time and keeps asking for the next match, yielding each one until null comes back. Because it is lazy, the validator can ask merely whether there is a first run, and the help text can take five, without either computing more than it needs. Sharing it also means the form cannot list runs for a schedule that the validator considers dead, short of time passing between the two.

For display, the natural place is the help text of the schedule field, directly under the expression it explains. That text is already a string cast to LiteralHtml, so appending markup to it uses only what the page does now. A separate form field would look a little tidier, but it needs a control to hold read-only text, and I would be guessing at what the field accepts. A live preview of the text being typed would be nicer still, yet it needs a round trip or client script that this form has no pattern for. So the list describes the saved schedule, and the wording says "saved" to avoid suggesting that it follows the input.

The times need a zone to be useful. A CronExpression carries its own TimeZone, which is the server's local zone unless someone sets another, so I convert each result to it and print its display name next to the heading. That name comes from the operating system and goes into raw HTML, so it is encoded. The dates use the invariant culture with a short day name, which makes a weekday mistake easy to spot. The scheduler probably builds its triggers with the same default zone, but that still has to be checked, because a different one there would make the list misleading.

Refusing dead schedules needs one exception. Suppose a job already holds 0 0 3 1 1 ? 2001 and the administrator opens the form only to clear the Enabled box. A blanket rule would block that save until they invented a new expression, although the form itself says that the other settings are ignored for a disabled task. I therefore apply the rule only when the trimmed input differs from the trimmed stored text. Parsing still comes first, so unparsable text is rejected with the library's message whether or not it has changed.

The help text is built while the form is being created, so it must not fail on bad stored data. At present the stored text is simply placed in the input, and an invalid value can be opened and corrected. The new code constructs a CronExpression from that text too, so it catches any exception and shows a sentence saying the saved schedule is not valid. An expression without future runs gets its own sentence, and a disabled task gets a heading that says the runs would happen only once it is enabled.

With the new lines, a saved 0 0 3 * * ? lists five dates, one per day, each at 03:00:00 barring a daylight saving shift. A saved 0 3 * * * ? lists five times an hour apart, such as 10:03:00 and 11:03:00, which gives the mistake away at once. Typing 0 0 3 1 1 ? 2001 over either one now returns a failed result reading "This schedule has no upcoming runs." instead of true. The overview page opens this form through BuildUrl with a task id, and that call stays as it is.

Tests should pin the validator down on four inputs: a recurring expression passes, a changed expression confined to a past year fails with the new message, the same expression passes when it is already the stored value, and malformed text still fails with the parser's message. An input that differs from the stored value only by surrounding spaces should count as unchanged. For the help text, I would cover an enabled task, a disabled one, an expired schedule and an invalid stored value, checking the number of entries and the wording rather than exact dates, since the helper reads the clock.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal form that edits a scheduled task's cron expression and its enabled flag. The task
  * is loaded by the query id, and its current values prefill both inputs. The cron text is
- * validated on the server by constructing a Quartz CronExpression. The Save postback stores the
- * trimmed expression with the checkbox state and then closes the modal.
+ * validated on the server by constructing a Quartz CronExpression, and a changed expression must
+ * also have a run ahead of it. The help text lists the next runs of the saved schedule. The Save
+ * postback stores the trimmed expression with the checkbox state and then closes the modal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.Security;
@@ -35,6 +39,46 @@
             return HttpArgumentProvider.BuildUrl<UpdateScheduledTaskPage>(Arg(nameof(ScheduledTaskId), scheduledTaskId));
         }
 
+        // Yields the future run times in the expression's own time zone, soonest first. The sequence
+        // is lazy and can be very long, so callers take only what they need.
+        private static IEnumerable<DateTimeOffset> GetUpcomingRuns(CronExpression cron)
+        {
+            var next = cron.GetNextValidTimeAfter(DateTimeOffset.UtcNow);
+            while (next != null)
+            {
+                yield return TimeZoneInfo.ConvertTime(next.Value, cron.TimeZone);
+                next = cron.GetNextValidTimeAfter(next.Value);
+            }
+        }
+
+        // Describes the next runs of the saved schedule as HTML. An invalid saved expression gives a
+        // message instead of an exception, so the page can still be opened to correct it.
+        private static string BuildUpcomingRunsHtml(string cronText, bool active)
+        {
+            const int maxRuns = 5;
+
+            CronExpression cron;
+            try
+            {
+                cron = new CronExpression(cronText.Trim());
+            }
+            catch (Exception)
+            {
+                return "<br/><br/>The saved schedule is not a valid cron expression.";
+            }
+
+            var runs = GetUpcomingRuns(cron)
+                .Take(maxRuns)
+                .Select(r => r.ToString("ddd yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .ToList();
+
+            if (runs.Count == 0)
+                return "<br/><br/>The saved schedule has no upcoming runs.";
+
+            var heading = active ? "Upcoming runs of the saved schedule" : "The task is disabled. Once enabled, the saved schedule would run at";
+            return $"<br/><br/>{heading} ({WebUtility.HtmlEncode(cron.TimeZone.DisplayName)}):<br/>" + string.Join("<br/>", runs);
+        }
+
         protected override void CreateChildControls()
         {
             // First throws if no task has the requested id.
@@ -43,7 +87,8 @@
             // Server validation trims the text and builds a CronExpression from it. Success
             // returns true, and a parse exception becomes a failed ValidationResults carrying the
             // exception's message. Because of the trim, surrounding spaces never cause a
-            // rejection.
+            // rejection. A changed expression must also have an upcoming run. An unchanged one is
+            // exempt, so that a task with an expired schedule can still be disabled.
             var txtCron = new AhTextInput
             {
                 Value = task.CronExpression_Text,
@@ -51,7 +96,10 @@
                 {
                     try
                     {
-                        new CronExpression(v.Trim());
+                        var cron = new CronExpression(v.Trim());
+                        if (v.Trim() != task.CronExpression_Text?.Trim() && !GetUpcomingRuns(cron).Any())
+                            return new ValidationResults(false, "This schedule has no upcoming runs.");
+
                         return true;
                     }
                     catch (Exception ex)
@@ -79,7 +127,7 @@
             );
 
             this.MainContent.Add(
-                new SlimFormField("Schedule (cron format):", txtCron) { HelpText = (LiteralHtml)"This cron expression determines when the task will run. See the <a target=\"_blank\" href=\"https://www.quartz-scheduler.net/documentation/quartz-3.x/tutorial/crontrigger.html\">Quartz Documentation</a> for information about this format as well as examples." },
+                new SlimFormField("Schedule (cron format):", txtCron) { HelpText = (LiteralHtml)("This cron expression determines when the task will run. See the <a target=\"_blank\" href=\"https://www.quartz-scheduler.net/documentation/quartz-3.x/tutorial/crontrigger.html\">Quartz Documentation</a> for information about this format as well as examples." + BuildUpcomingRunsHtml(task.CronExpression_Text, task.Active_Indicator)) },
                 new SlimFormField("Options:", chkActive) { HelpText = (LiteralHtml)"If the task is disabled, all other settings on the page are ignored." },
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
